The generated star map can come out split into pieces. Wormholes are only placed between systems that lie within a fixed reach of each other, and candidates that would cross an existing wormhole are thrown away. A system far from its neighbours, or a cluster walled off by other wormholes, can therefore end up with no route to the rest of the galaxy. Players and the AI then have systems they can never travel to. Every map should be fully connected after construction. Wormholes must still never cross, and maps with zero or one system must keep working.

Today the map is built in two steps inside the constructor. GenerateSystems scatters the systems and hands out bonuses. ConnectSystems then repeatedly picks a random system from notConnected and gathers candidates from Systems. A candidate must be closer than limit, must not be the same system, and must not already be linked by Connected. The method then tries candidates in random order until one gives a wormhole that no existing wormhole crosses. A system is dropped from notConnected once it has no candidates left or all of its candidates cross something. That rule guarantees the loop ends. It does not guarantee that the finished graph is connected, and nothing after the loop checks for that.

Two things cause the gap. The first is the reach. limit is computed as 125 / (ceil(sqrt(count)) + 1) × 2, so it only covers a small neighbourhood. The second is the crossing test. Even when a partner lies within reach, every segment to it may already be crossed by wormholes that other systems laid down earlier. Either cause can leave a single system or a whole cluster with no path to the rest of the map. The spacing check in GenerateSystems only sets a minimum distance. Nothing keeps a system from lying far from all the others.

A small case shows this clearly. With a_density 2, sqrt(2) rounds up to 2, so the placement spacing is 125 / 3 ≈ 41.67. If both systems are placed, the connection reach uses the same count and comes out at 41.67 × 2 ≈ 83.33. Suppose the two systems land 100 units apart, which the placement rule allows. The candidate list for either system is empty, both are removed from notConnected, and the map ends with zero wormholes. With a_density 100 and all hundred systems placed, the reach is 125 / 11 × 2 ≈ 22.73 while the minimum spacing is only about 11.36. A system whose nearest neighbour sits 23 units away is left without any wormhole.

This matters for the rest of the program. Game uses GetConnectedSystems to decide whether the player borders a system. The AI walks neighbours through GetConnectedSystems and GetConnectingWormhole. The overlay draws moves from the current system's neighbours. A cut-off system is simply unreachable in all of these.

I could widen limit, but that is the wrong lever. A larger reach changes the look of every map, produces long criss-crossing links that the crossing test then has to reject, and still guarantees nothing. I could also retry the whole generation until the result happens to be connected. That is unbounded in the worst case and throws away good maps for one stray system. A repair pass after ConnectSystems keeps today's maps unchanged whenever they are already connected and adds only what is missing.

The repair pass works in rounds. Each round labels every system with the number of the group it belongs to. It then looks at every pair of systems in different groups, shortest first, ignoring limit. It adds the first pair whose wormhole crosses no existing one, using the same Intersects test that ConnectSystems uses, and then relabels. Each added wormhole joins two different groups, so the number of groups drops by one per round, and at most groups − 1 rounds run. Taking the shortest pair keeps the bridges as local as the geometry allows.

I also need to know that a non-crossing bridge always exists, otherwise the loop could stall. The existing wormholes form a set of straight segments that do not cross. Such a drawing can always be extended to a full triangulation of the points, and a triangulation is connected. So at least one segment between two different groups crosses nothing. Intersects has some edge cases. It handles exactly collinear triples through GetOnSegment, and it returns false for segments that share a single endpoint. Those cases only matter for exactly collinear random doubles. Even so, I keep a plain break for the case where no bridge is found, so the loop ends whatever happens.

For the labelling I build an adjacency table from _wormholes and walk it breadth-first with a Queue. Connected deliberately compares systems with ReferenceEquals, and I do not know whether PlanetSystem overrides Equals, so I would rather not key a dictionary on it. Instead I work with indices into _systems, found by a small ReferenceEquals scan, and keep the labels in an int array. At a hundred systems and a few hundred wormholes this is cheap. The bridge search over all pairs is about 4950 pairs at that size, sorted once per round. Rounds should be rare, because most generated maps are connected or nearly so.

Tentative Wormhole objects are already built and discarded inside ConnectSystems when they cross something. Building one per rejected bridge candidate is therefore the same pattern and is probably free of side effects. I write the candidate query in the same LINQ query style the file already uses for tooClose and intersects.

The pass belongs in the constructor, right after ConnectSystems, as a third step. The order matters in the same way the header comment already describes: the pass reads the wormholes that ConnectSystems produced. I update that header to describe the new step and the ordering. I also extend the comment on limit, which now needs to say that pairs beyond the reach are only joined later by the repair pass. The doc on GetConnectedSystems says a system with no wormholes yields an empty sequence. That is still true, but after construction it can only happen on a map with a single system, and saying so helps readers of the AI code.

The edge cases are maps with zero or one system. The tests build new SystemMap(0) for battle and view fixtures. ConnectSystems returns early when there are no systems. In the repair pass the label array has length zero and the group count is zero, so the loop never runs. With one system the count is one and nothing happens either. Neither case adds a wormhole, so those fixtures keep what they get today. For the two-system example above, the pass finds two groups, takes the only cross-group pair at distance 100, finds no wormholes to cross, and adds one wormhole. GetConnectedSystems on either system then yields the other, where today it yields nothing.

Nothing public changes shape. Systems, Wormholes, GetConnectedSystems, GetConnectingWormhole and Refresh keep their signatures. The only difference a caller notices is that maps may contain a few more wormholes, some of them longer than the old reach. Existing tests that look for an unowned wormhole, or that assert GetConnectingWormhole returns null for an unlinked pair, should be unaffected: they pick their systems from the map as it stands, and plenty of unlinked pairs remain.

A test should build new SystemMap(100), run a breadth-first walk from Systems[0] over GetConnectedSystems, and assert that the number of systems reached equals Systems.Count. It should also check every pair of wormholes with its own segment-crossing test, so that the bridges are proven to respect the no-crossing rule. A second case should keep new SystemMap(0) producing an empty Wormholes list.

@@ -1,10 +1,12 @@
 /*
  * Builds a random star map once, inside the constructor. Systems are scattered over a 150 by 100
  * area with a minimum spacing, bonuses from AwardService go to distinct random systems, and then
- * non-crossing wormholes are added between nearby pairs. The order matters, because ConnectSystems
- * reads the system list that GenerateSystems fills. After that the lists are exposed only as
- * read-only views, and the public methods look up neighbours and connecting wormholes or pass
- * Refresh on to every system.
+ * non-crossing wormholes are added between nearby pairs. Any groups of systems that are still cut
+ * off from one another are then joined by the shortest non-crossing wormholes between them, so
+ * every system can be reached from every other. The order matters, because ConnectSystems reads
+ * the system list that GenerateSystems fills, and JoinComponents reads the wormholes that
+ * ConnectSystems adds. After that the lists are exposed only as read-only views, and the public
+ * methods look up neighbours and connecting wormholes or pass Refresh on to every system.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         {
             GenerateSystems(a_density);
             ConnectSystems();
+            JoinComponents();
         }
 
         #endregion
@@ -135,7 +138,9 @@
             var limit = Math.Sqrt(Systems.Count);
             limit = Math.Ceiling(limit);
             // The reach is twice the placement spacing, but it uses the actual system count, which
-            // may be below the requested density. With 10 systems it is 25 × 2 = 50.
+            // may be below the requested density. With 10 systems it is 25 × 2 = 50. Pairs farther
+            // apart than this are never linked here, so a lone system or a walled-off cluster can
+            // stay cut off; JoinComponents bridges those afterwards without any reach limit.
             limit = (125.0d / (limit + 1.0d)) * 2.0d;
 
             // Holds the systems that may still gain a wormhole. A system stays here after a
@@ -193,13 +198,66 @@
             }
         }
 
+        /// <summary>
+        /// Links separate groups of systems until every system can reach every other. Each pass
+        /// adds one wormhole between two different groups, so at most one pass fewer than the
+        /// number of groups runs. Straight non-crossing segments can always be extended to a
+        /// connected triangulation, so a bridge should always exist; the break only guards against
+        /// exactly collinear corner cases in Intersects.
+        /// </summary>
+        private void JoinComponents()
+        {
+            var labels = new int[_systems.Count];
+            var groups = LabelComponents(labels);
+
+            while (groups > 1)
+            {
+                var bridge = FindBridge(labels);
+                if (bridge == null)
+                    break;
+
+                _wormholes.Add(bridge);
+                groups = LabelComponents(labels);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortest wormhole between two systems of different groups that crosses no
+        /// existing wormhole, or null when every such pair crosses one. The reach limit used by
+        /// ConnectSystems does not apply here.
+        /// </summary>
+        private Wormhole FindBridge(int[] a_labels)
+        {
+            var candidates = from i in Enumerable.Range(0, _systems.Count)
+                             from j in Enumerable.Range(i + 1, _systems.Count - i - 1)
+                             where a_labels[i] != a_labels[j]
+                             orderby PointHelper.Distance(_systems[i].Location, _systems[j].Location)
+                             select new { First = _systems[i], Second = _systems[j] };
+
+            foreach (var candidate in candidates)
+            {
+                // As in ConnectSystems, the tentative wormhole is only kept if nothing crosses it.
+                var wormhole = new Wormhole(this, candidate.First, candidate.Second);
+
+                var intersects = from q in Wormholes
+                                 where Intersects(q, wormhole)
+                                 select q;
+
+                if (!intersects.Any())
+                    return wormhole;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Yields the far end of each wormhole that touches the system; a system with no wormholes
-        /// yields an empty sequence.
+        /// yields an empty sequence. Because the map is joined into one group during construction,
+        /// that only happens when the map holds a single system.
         /// </summary>
         public IEnumerable<PlanetSystem> GetConnectedSystems(PlanetSystem a_system)
         {
@@ -311,6 +369,73 @@
             return connected;
         }
 
+        /// <summary>
+        /// Finds the position of the system in the system list by reference, or -1 when it is not
+        /// there.
+        /// </summary>
+        private int IndexOfSystem(PlanetSystem a_system)
+        {
+            for (var i = 0; i < _systems.Count; i++)
+            {
+                if (ReferenceEquals(_systems[i], a_system))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the array with a group number for each system, by position in the system list, so
+        /// that two systems share a number exactly when wormholes lead from one to the other.
+        /// Groups are numbered from 0 in the order of their first system, and the number of groups
+        /// is returned.
+        /// </summary>
+        private int LabelComponents(int[] a_labels)
+        {
+            var neighbours = new List<int>[_systems.Count];
+            for (var i = 0; i < neighbours.Length; i++)
+            {
+                neighbours[i] = new List<int>();
+                a_labels[i] = -1;
+            }
+
+            foreach (var wormhole in _wormholes)
+            {
+                var first = IndexOfSystem(wormhole.System1);
+                var second = IndexOfSystem(wormhole.System2);
+                neighbours[first].Add(second);
+                neighbours[second].Add(first);
+            }
+
+            var count = 0;
+            var queue = new Queue<int>();
+            for (var start = 0; start < _systems.Count; start++)
+            {
+                if (a_labels[start] != -1)
+                    continue;
+
+                // Breadth-first walk that marks everything reachable from this unlabelled system.
+                a_labels[start] = count;
+                queue.Enqueue(start);
+                while (queue.Count > 0)
+                {
+                    var current = queue.Dequeue();
+                    foreach (var next in neighbours[current])
+                    {
+                        if (a_labels[next] != -1)
+                            continue;
+
+                        a_labels[next] = count;
+                        queue.Enqueue(next);
+                    }
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
         #endregion
     }
 }
